The authenticated adapter builder lets callers pick parameters, the authentication provider and scope factories fluently, but not the authentication cache. `WithParameters` quietly registers `LocalAuthenticationCache` unless a cache was already added. To use a different cache, a caller has to leave the fluent chain and register against the raw service collection. Whether that works then depends on call order and on which registration method they happen to use.

The builder should offer a way to choose the cache: by type, by instance or by factory. It should take effect whether it is called before or after `WithParameters`, and a later choice should override an earlier one.

Today the only cache registration in this builder is inside `WithParameters(Func<IServiceProvider, IAuthenticationParametersFactory>)`. That method calls `services.TryAddSingleton<IAuthenticationCache, LocalAuthenticationCache>()`. TryAdd only registers when no descriptor for the service type exists yet, so the comment there says a cache registered earlier by the caller is kept. The builder has no method of its own for the cache, though. A caller who wants something other than the local cache, for example a cache shared between instances, must break out of the chain and call the service collection directly.

That detour is fragile, and the outcome depends on which call the caller picks. Suppose a caller writes `ConfigureAuthenticatedHttpAdapters().WithParameters(f)` and then `services.TryAddSingleton<IAuthenticationCache, SharedCache>()`. The TryAdd is silently ignored and `LocalAuthenticationCache` stays. If they use `AddSingleton` instead, the collection ends up with two descriptors. A single `IAuthenticationCache` resolves to the last one, `SharedCache`, but anything asking for `IEnumerable<IAuthenticationCache>` gets both, and a `LocalAuthenticationCache` is built for nothing. Only "register first, then call `WithParameters`" gives a clean result, and nothing in the fluent surface steers callers toward that order.

I want a `WithCache` family that mirrors how the rest of the builder is used. There should be a generic `WithCache<TCache>()` for a type the container constructs. There should also be an instance overload and a `Func<IServiceProvider, IAuthenticationCache>` overload, matching the two shapes `WithParameters` already accepts. All three return the builder so they chain like the other methods.

The key decision is TryAdd versus replace. The class documents that most calls use TryAdd and the first registration wins. For the cache, that convention is exactly what makes the feature order-dependent. If `WithCache` used TryAdd, calling it after `WithParameters` would do nothing, and the caller would be back where they started. So `WithCache` removes whatever `IAuthenticationCache` descriptors exist and adds its own. When `WithCache` runs first, `WithParameters` later finds a descriptor and its TryAdd leaves it alone. When `WithCache` runs second, it removes the `LocalAuthenticationCache` descriptor that `WithParameters` put there. Either order ends with exactly one cache registration: the one the caller asked for. Two `WithCache` calls mean the last one wins. That is a deliberate exception to the class's first-wins rule, so the class summary has to say so, and the comment in `WithParameters` has to mention that a later `WithCache` still replaces the default.

The collection extensions offer `Replace`, and it seems the obvious tool. However, `Replace` removes only the first descriptor with a matching service type before adding the new one. If a caller already did the `AddSingleton` workaround above, two descriptors exist. `Replace` would leave one of them behind, and the `IEnumerable` view would still hold a stale cache. `RemoveAll<IAuthenticationCache>()` followed by `Add` avoids that. Both come from the `Microsoft.Extensions.DependencyInjection.Extensions` namespace the file already imports, so no new using is needed. I keep the remove-and-add pair in one private `ReplaceCache(ServiceDescriptor)` helper so the three public overloads only differ in how they build the descriptor.

For the instance overload, the file suggests a shortcut. `WithParameters(IAuthenticationParametersFactory)` simply wraps its instance in a lambda and forwards to the delegate overload. I do not do that for the cache. A factory-registered singleton is owned by the container and gets disposed with it if it implements `IDisposable`. An instance handed in by the caller usually belongs to the caller, who may share it elsewhere or dispose it themselves. Registering it with `ServiceDescriptor.Singleton<IAuthenticationCache>(cache)` keeps ownership with the caller, and the comment on that overload says so. The delegate overload uses the factory form of the same method, and the generic one uses `ServiceDescriptor.Singleton<IAuthenticationCache, TCache>()`.

All three register the cache as a singleton, matching the lifetime `WithParameters` gives `LocalAuthenticationCache`. The cache is probably injected into singleton or long-lived components, so a shorter lifetime would risk captive dependencies. One consequence is that a `TCache` whose constructor needs scoped services fails scope validation when resolved from the root provider. That is the same rule any singleton in the container already follows, so I leave it to the container to report. The constraint `where TCache : class, IAuthenticationCache` keeps the generic overload honest at compile time, in the same way `WithAuthenticationFrom<TAuthentication>` constrains its type.

Nothing that callers do today changes. `ConfigureAuthenticatedHttpAdapters` still returns the same builder, and every existing method keeps its signature and registration behaviour. A caller who never touches `WithCache` still gets `LocalAuthenticationCache` exactly as before. A caller who registers a cache before `WithParameters` still has it kept. The authentication configuration extension that hands out an `AuthenticatedHttpAdapterConfiguration` through an `out` parameter keeps working unchanged and simply gains the new methods.

Tests should pin down the ordering guarantees, since they are the reason for the feature. `WithParameters(f).WithCache<SharedCache>()` must leave exactly one `IAuthenticationCache` descriptor, with implementation type `SharedCache`. `WithCache<SharedCache>().WithParameters(f)` must give the same single descriptor. A collection that already holds two cache registrations from `AddSingleton` must end with one after `WithCache`. Two consecutive `WithCache` calls must keep the second. For the instance overload, resolving `IAuthenticationCache` must return the very object passed in. Disposing the provider must not dispose that object, whereas an object returned from the delegate overload is disposed. Finally, a builder that never calls `WithCache` must still resolve `LocalAuthenticationCache`, so the default path stays covered.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fluent builder over the service collection. Most calls use TryAdd, so the first registration of
-/// a service type wins and later calls are ignored.
+/// a service type wins and later calls are ignored. WithCache is the exception: it replaces any
+/// authentication cache registered before it, so the last WithCache call wins.
 /// </summary>
 public class AuthenticatedHttpAdapterConfiguration : HttpAdapterConfiguration
 {
@@ -28,12 +29,38 @@
     
     public AuthenticatedHttpAdapterConfiguration WithParameters(Func<IServiceProvider, IAuthenticationParametersFactory> parametersBuilder)
     {
-        // A cache registered earlier by the caller is kept. Otherwise LocalAuthenticationCache is
-        // used.
+        // A cache registered earlier by the caller, directly or through WithCache, is kept. Otherwise
+        // LocalAuthenticationCache is used, and a later WithCache call still replaces it.
         services.TryAddSingleton<IAuthenticationCache, LocalAuthenticationCache>();
         // Registered as a singleton, so the delegate runs once, on first resolution. A second
         // WithParameters call is ignored.
         services.TryAddSingleton(parametersBuilder);
+        
+        return this;
+    }
+    
+    public AuthenticatedHttpAdapterConfiguration WithCache<TCache>()
+        where TCache : class, IAuthenticationCache
+    {
+        // Replaces instead of TryAdd, so it takes effect before or after WithParameters.
+        ReplaceCache(ServiceDescriptor.Singleton<IAuthenticationCache, TCache>());
+        
+        return this;
+    }
+    
+    public AuthenticatedHttpAdapterConfiguration WithCache(IAuthenticationCache cache)
+    {
+        // Registered as an instance, not wrapped in a delegate, so the caller keeps ownership and
+        // the container does not dispose it.
+        ReplaceCache(ServiceDescriptor.Singleton<IAuthenticationCache>(cache));
+        
+        return this;
+    }
+    
+    public AuthenticatedHttpAdapterConfiguration WithCache(Func<IServiceProvider, IAuthenticationCache> cacheBuilder)
+    {
+        // Singleton like the default cache, so the delegate runs once, on first resolution.
+        ReplaceCache(ServiceDescriptor.Singleton<IAuthenticationCache>(cacheBuilder));
         
         return this;
     }
@@ -90,4 +117,12 @@
         // seen through this interface.
         services.AddScoped<IOptionalAuthenticationScopeFactory>(serviceProvider => serviceProvider.GetRequiredService<AuthenticationScopeFromLiteralStringFactory>());
     }
+    
+    private void ReplaceCache(ServiceDescriptor descriptor)
+    {
+        // RemoveAll rather than Replace: Replace drops only the first matching registration, and a
+        // caller may already have added more than one cache.
+        services.RemoveAll<IAuthenticationCache>();
+        services.Add(descriptor);
+    }
 }
